When sales lines are renumbered, the steps that carry bin entries over to a line's new row id are written out twice, once for each way the lines are walked. A fix made in one copy can easily miss the other, leaving bin quantities tied to the wrong line. Keep that carry-over rule in one place, with the renumbering results exactly as they are today.

CorrectRowNumberForAddDeleteRow holds the same work in two places. In each, a line with a non-blank Number gets correctRow = i + 1, its present RowId is kept in salesRowId, and every entry in _listInvBinExt and _listInvBinExtRowid with that RowId is given correctRow. Only then does the line itself take the new number. The two copies differ in nothing but blank lines, yet anyone reading them has to compare them statement by statement to be sure of that. The cost of a slip is real: the bin quantity check sums IssueQty from _listInvBinExtRowid by RowId, so an entry left under an old id makes that sum wrong for its line.

I want the carry-over in one private method, MoveBinEntriesToRow, which takes the line and its new row number and updates both lists. The assignment to SalesEntities[i].RowId stays where it is, straight after the call. That order matters, because the method finds the entries through the line's present RowId; if the line were renumbered first, its old entries would no longer match. Passing the SalesEntity rather than a bare id also leaves the comparison between the same two RowId properties, with no assumption about a parameter type for the old id.

Folding both walks into a single loop would go further, but I leave that alone. The direction of travel probably guards against two lines' entries ending up under one id, and a computed index would hide that choice. Callers pass true after one kind of row change and false after the other, so both paths are in use and the public signature stays as it is. Joining the two lists into one sequence is also tempting, but I would first have to check that their element types agree, and two plain loops are clear enough.

The Count() != 0 tests around the loops can go. With an empty list, the present lines skip the foreach; without the test, the foreach runs zero times, which comes to the same thing. A null list fails either way, since both Count() and Where() reject a null source with the same kind of exception. Changing RowId during the loop is safe too, because it alters the entries and not the list being walked.

Take a line at i = 2 whose RowId is 2, with one matching entry in each list. Today correctRow is 3, both entries go from 2 to 3, and then the line becomes 3. With the shared method, the entries are matched on the line's RowId of 2, set to 3, and the line follows, so the result is identical. A line at i = 0 with RowId 1 just has 1 written again in both versions. A test should pin down both values of isRowAdding, with entries in both lists and with empty lists, and confirm that each entry still shares its line's RowId afterwards.

@@ -339,22 +339,7 @@
                         if (!string.IsNullOrWhiteSpace(SalesEntities[i].Number))
                         {
                             int correctRow = i + 1;
-                            var salesRowId = SalesEntities[i].RowId;
-
-                            if (_listInvBinExt.Count() != 0)
-                            {
-                                foreach (var item in _listInvBinExt.Where(s => s.RowId == salesRowId))
-                                {
-                                    item.RowId = correctRow;
-                                }
-                            }
-                            if (_listInvBinExtRowid.Count() != 0)
-                            {
-                                foreach (var item in _listInvBinExtRowid.Where(s => s.RowId == salesRowId))
-                                {
-                                    item.RowId = correctRow;
-                                }
-                            }
+                            MoveBinEntriesToRow(SalesEntities[i], correctRow);
 
                             SalesEntities[i].RowId = correctRow;
                         }
@@ -372,22 +357,7 @@
                         if (!string.IsNullOrWhiteSpace(SalesEntities[i].Number))
                         {
                             int correctRow = i + 1;
-                            var salesRowId = SalesEntities[i].RowId;
-                            if (_listInvBinExt.Count() != 0)
-                            {
-                                foreach (var item in _listInvBinExt.Where(s => s.RowId == salesRowId))
-                                {
-                                    item.RowId = correctRow;
-                                }
-                            }
-
-                            if (_listInvBinExtRowid.Count() != 0)
-                            {
-                                foreach (var item in _listInvBinExtRowid.Where(s => s.RowId == salesRowId))
-                                {
-                                    item.RowId = correctRow;
-                                }
-                            }
+                            MoveBinEntriesToRow(SalesEntities[i], correctRow);
 
                             SalesEntities[i].RowId = correctRow;
 
@@ -403,6 +373,22 @@
             catch (Exception ex)
             {
                 ErrorDialog.ShowDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entries of both bin lists from the line's current RowId to newRowId. The line
+        /// itself is not changed, so the caller must set its RowId afterwards, not before.
+        /// </summary>
+        private void MoveBinEntriesToRow(SalesEntity line, int newRowId)
+        {
+            foreach (var item in _listInvBinExt.Where(s => s.RowId == line.RowId))
+            {
+                item.RowId = newRowId;
+            }
+            foreach (var item in _listInvBinExtRowid.Where(s => s.RowId == line.RowId))
+            {
+                item.RowId = newRowId;
             }
         }
 
